Assigning TargetUrl on the ASP.NET channel info does nothing: the value is dropped without a word and the request keeps the URL it arrived with. A host that wants to serve a request under a different address has no way to say so. An assigned target should take effect, with the query accessors following it, and application-relative "~/" values should work. The URL the request arrived with should stay readable, along with whether it has been replaced. Null or empty should restore it. A target on another site should be refused with an ArgumentException.

TargetUrl looks like an ordinary read-write property, but only half of it works. The getter returns fContext.Request.Url.PathAndQuery, and the setter body is empty. Code that assigns "/bin" compiles, runs without complaint, and then reads back whatever the client sent. That is worse than having no setter, because the caller learns nothing about the value being discarded.

The need behind the setter is reasonable. A web application often receives requests at an address that suits its own routing and wants the SDK to see a different one. The channel info is the object that tells the SDK which URL is being served, so a replacement belongs here, scoped to one request. WebProcessor builds an instance per call with the owner and the context, so whatever I store on the instance lives exactly as long as the request does.

Storing the string and returning it from the getter is not enough. GetQueryString reads fContext.Request.QueryString, and the QueryString property cuts its text from fContext.Request.RawUrl. Both go straight to the request. If only TargetUrl changed, one object would report a new path while its parameters still came from the old address. The three members have to move together, and that is the main constraint on the design.

One alternative is to rewrite the path on the HttpContext itself and let the existing expressions that read Request.Url and Request.QueryString pick it up. I don't want that. The context belongs to the whole web application, and modules that run later would see a URL changed by an SDK object. It would also remove the original address from Request.Url, where a host may want it for its own records. Keeping the replacement in the channel info leaves the context alone and makes going back trivial.

So I keep two private fields: the replaced target as path and query, and the parameters parsed from it. Both are null until somebody assigns a target. A public IsTargetUrlReplaced tells the two states apart, and OriginalTargetUrl always gives the request's own PathAndQuery. The parameters are parsed in the setter and the string is stored last, so if parsing throws on a request that still has its own URL, the object goes on reporting that URL.

Take a request for /api/orders?x=1 on which the host assigns "/bin?x=2". Under the present lines TargetUrl still returns /api/orders?x=1, GetQueryString("x") returns 1 and QueryString returns x=1. With the new lines the same three reads give /bin?x=2, 2 and x=2, while OriginalTargetUrl still answers /api/orders?x=1.

The incoming value may take several forms, and I would rather lean on Uri than write my own path joining. Uri.TryCreate with the request URL as the base accepts a rooted path, a path relative to the current one, and a full address. Taking PathAndQuery of the result gives the same shape the getter returns today. It also drops a fragment, which has no business on the server side, and escapes characters such as spaces.

Uri knows nothing about the ASP.NET "~/" prefix, and hosts written for this platform will expect it. I expand it by hand from Request.ApplicationPath. That value is a single slash for a root application and something like /shop otherwise, so I trim the trailing slash and append everything after the tilde. I avoid VirtualPathUtility here because, as far as I know, it rejects a virtual path that carries a query, and a query is legitimate in a target.

As a second example, let the application be mounted at /shop, the request be /shop/v2/bin?x=1, and the assigned value be "~/bin". Today the assignment vanishes and QueryString returns x=1. Afterwards TargetUrl is /shop/bin, QueryString is null and GetQueryString("x") is null too. The old query is not carried over: the assigned value is the complete target, and merging parameters silently would make it impossible to drop them.

A full address raises the question of what to do with its host. The property only ever reports path and query, so a different host would be lost, which is the same silent discarding I am trying to end. I therefore compare scheme, host and port with the request URL and throw an ArgumentException when they differ. The same check catches schemes that are not web addresses at all, and a value such as "//bin/x", which Uri reads as a host name rather than a path. The cost is that a host behind a proxy must assign a path instead of its public address, which seems acceptable because a path is the natural thing to assign.

Null and empty need a meaning as well. Today assigning either leaves the request's own URL in place. I keep that reading for a fresh object and extend it: after an earlier replacement, null or empty clears both fields and the original URL is back. This gives the host an undo without another method, and it means an unset configuration value passed straight through does no harm.

For anyone who never assigns TargetUrl nothing moves. The getter falls through to OriginalTargetUrl, which is the same PathAndQuery expression, GetQueryString falls through to the request collection, and QueryString still starts from RawUrl. The difference is only for code that assigns a value today and is ignored. Such an assignment now takes effect or, for another site, throws. Whether anything elsewhere in the SDK assigns it during normal processing still has to be checked.

Parameter lookup should feel the same on both paths. HttpUtility.ParseQueryString returns a NameValueCollection with case-insensitive names, joins repeated names with commas and gives null for a missing one, which matches how the request's collection behaves. It decodes as UTF-8, which fits because Uri escapes non-ASCII characters that way. The one new import is System.Collections.Specialized, for the type of the field.

Tests should pin the three accessors together, since their agreement is the point. I would cover a rooted target with a query, one without a query where QueryString must be null, a "~/" target under both a root and a mounted application, and a full address on the same site. Another case should assign a target and then null, expecting the original values and IsTargetUrlReplaced to be false. A last one should assign an address on another host, expect the ArgumentException, and confirm that the target in force beforehand is still reported.

@@ -5,6 +5,9 @@
  * Request headers are read through the object itself and response headers through a
  * ResponseWrapper created on first use. Basic credentials are parsed from the Authorization header
  * on demand.
+ * The host may serve a request under another address by assigning TargetUrl. The replacement is
+ * kept in this object only: TargetUrl, QueryString and GetQueryString follow it, while the
+ * HttpContext and OriginalTargetUrl keep describing the request as it arrived.
  */
 using System;
 using System.Web;
@@ -12,6 +15,7 @@
 using System.Net;
 using System.Web.Configuration;
 using System.Web.Security;
+using System.Collections.Specialized;
 
 using BranoMex.SDK.Types;
 using BranoMex.SDK.Helpers;
@@ -22,6 +26,13 @@
 {
   public partial class WebChannelInfo : IServerChannelInfo, IHttpResponse
   {
+    // Path and query assigned by the host in place of the request's own; null while the request is
+    // served under the URL it arrived with.
+    private string fTargetUrlOverride;
+    // Parameters parsed from the query of the assigned target; set and cleared together with
+    // fTargetUrlOverride.
+    private NameValueCollection fTargetParameters;
+
     public WebChannelInfo(WebProcessor owner, HttpContext context)
     {
       fAreCredentialsDecoded = false;
@@ -71,14 +82,47 @@
     {
       get { return this; }
     }
-    public string TargetUrl {
-      get {
+    // True while a target assigned through TargetUrl stands in for the request's own URL.
+    public bool IsTargetUrlReplaced
+    {
+      get
+      {
+        return fTargetUrlOverride != null;
+      }
+    }
+    // The URL the request arrived with, whether or not TargetUrl has been assigned.
+    public string OriginalTargetUrl
+    {
+      get
+      {
         // Unlike the listener-based channel, PathAndQuery keeps the query, so /bin?x=1 yields
         // /bin?x=1.
         return fContext.Request.Url.PathAndQuery;
       }
+    }
+    // Accepts a rooted path, a path relative to the request, an application-relative path starting
+    // with ~/ or a full address on the same site. The assigned value is the complete target: the
+    // query of the request is not carried over to it.
+    public string TargetUrl {
+      get {
+        if (IsTargetUrlReplaced)
+          return fTargetUrlOverride;
+        return OriginalTargetUrl;
+      }
       set
       {
+        // Null or empty goes back to the URL the request arrived with.
+        if (String.IsNullOrEmpty(value))
+        {
+          fTargetUrlOverride = null;
+          fTargetParameters = null;
+          return;
+        }
+        
+        Uri target = ResolveTargetUrl(value);
+        // The target is stored last, so a query that cannot be parsed does not put it in force.
+        fTargetParameters = HttpUtility.ParseQueryString(target.Query);
+        fTargetUrlOverride = target.PathAndQuery;
       }
     }
     
@@ -92,12 +136,16 @@
     
     public string GetQueryString(string name)
     {
+      // Parameters of the original request do not show through a replaced target.
+      if (IsTargetUrlReplaced)
+        return fTargetParameters[name];
       return fContext.Request.QueryString[name];
     }
     
     public string QueryString {
       get {
-        string rawUrl = fContext.Request.RawUrl;
+        // A replaced target brings its own query, or none at all.
+        string rawUrl = IsTargetUrlReplaced ? fTargetUrlOverride : fContext.Request.RawUrl;
         // Returns the raw text after the first question mark, or null when there is none; /bin?a=1
         // gives a=1.
         int idx = rawUrl.IndexOf("?");
@@ -187,6 +235,29 @@
       }
     }
     
+    // Turns a value assigned to TargetUrl into a full address on the site of the request.
+    private Uri ResolveTargetUrl(string value) {
+      string url = value;
+      // ApplicationPath is / for a root application and e.g. /shop for a mounted one, so ~/bin
+      // gives /bin or /shop/bin.
+      if (url.StartsWith("~/", StringComparison.Ordinal))
+        url = fContext.Request.ApplicationPath.TrimEnd('/') + url.Substring(1);
+      
+      Uri requestUrl = fContext.Request.Url;
+      Uri target;
+      if (!Uri.TryCreate(requestUrl, url, out target))
+        throw new ArgumentException("The target URL is not valid: " + value, "value");
+      
+      // Only path and query are reported to the SDK, so a different scheme, host or port would be
+      // lost silently; refuse it instead.
+      bool isSameSite = Uri.Compare(requestUrl, target, UriComponents.SchemeAndServer,
+        UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+      if (!isSameSite)
+        throw new ArgumentException("The target URL must be on the site of the request: " + value, "value");
+      
+      return target;
+    }
+    
     private void DecodeCredentials() {
       if (fAreCredentialsDecoded)
         return;
